When a VAT authentication step succeeds but sending its reply fails, the handler treats the send failure as a failure of the step. It then answers the same request a second time, with null data and the send error as the message. The server can be told that a hello, an auth or a token monitor restart failed when it worked. Each known request should be answered at most once, and the answer should describe only the step itself. A reply that cannot be sent should be logged locally and not thrown to the dispatcher. Reply contents and types stay as they are.

Each of the three handshake steps does two things inside one try block: it calls the business operation, then it sends the reply through RespondInfo. The catch below covers both, and it builds an error response and calls RespondInfo again. So the catch cannot tell whether the operation failed or the sending did, and it reports either one as a failed step.

Take a client-hello where ClientHelloFromPipeLine returns "abc" and the send then throws an exception with the message "socket closed". Under the present lines the first response has Data "abc" and a null ErrorMsg, and Call throws. Control moves to the catch, which builds a response with null Data, ErrorMsg "socket closed" and Type "client-hello-response", and calls RespondInfo a second time. If that second send gets through, the server reads that the hello failed, although it produced a usable result.

The token-notify case is worse in kind, because the operation has a side effect. RestartTokenMonitor has already run by the time the reply goes out. A false failure there tells the server that monitoring was not restarted, and it may well ask again. The comment at the head of the file says a known type always gets one answer, and the code does not hold to that when the first send throws.

There is a second consequence. If the second send throws too, the exception leaves the catch block and escapes Execute. So whether the dispatcher sees an exception depends on whether the connection recovered between two calls made back to back. That is an accident of the structure and not a decision anyone made.

The cure is to separate producing the response from sending it. I let each step return a VatAuthResponse: the try covers only the business call and the building of the success response, and the catch returns the error response. Execute keeps the returned value in a local variable and calls RespondInfo once after the switch. With a single call site for sending, no path through Execute can reach it twice.

I could instead keep the three steps as they are and move RespondInfo below the catch in each of them. That also works, but it leaves three copies of the rule that sending must stay outside the try, and a fourth message type could easily bring the fault back. A flag recording that a reply was already attempted would treat the symptom and add state for nothing. Having the steps return their result also means they no longer need the ack at all, and client-hello and token-notify no longer need the message.

The local variable needs a value on every path that reaches the send. The three known types assign it, and default has to leave the method, so its break becomes a return. That keeps today's behaviour for an unknown type such as "server-hello": no step runs, nothing is sent, and the ack stays unanswered. I do not want to start answering unknown types here, because that would be a new message on the wire and a different question.

Next is what to do when the single send fails. Letting the exception out of Execute would be the smallest form, but a brief send failure that is absorbed today would then reach the dispatcher, which probably runs on the socket's callback path. I prefer to catch it in RespondInfo, around the AckProxy construction and the Call, and to write it to the log with the request's message type. The existing logger is already there, and concatenating the exception into a plain string follows the way the Info line is written.

I considered sending the same response again after a failure. I do not know from here whether a throwing Call can already have delivered something, and a repeat could then answer one ack twice, which is the very thing I am trying to stop. The price is that the server gets no reply in the case where the second attempt would have succeeded. Silence is more honest than a false failure, and the server probably has a timeout for acks it never hears back on, though that still has to be checked.

Failures of the operation itself must come out exactly as now. If RestartTokenMonitor throws with the message "card not ready", the present code sends one response with null Data, that message and Type "token-notify-response", and the new code sends the same. A client-auth request with no Data still throws while message.Data.Data is being read, which is inside the try, so it still becomes an error response and not an escaping exception. A null ack still lets the step run and sends nothing.

The program registers one handler instance with its message dispatcher for VatAuthRequestMsg, so the public class, its constructor and the Execute signature have to stay put, and they do. Since that one instance serves every request, I keep the response in a local variable and not in a field, so that overlapping requests cannot mix their answers. The step methods are private, so changing their return type and parameters touches nobody else. RespondInfo is protected and keeps its signature; a subclass, if there is one, would notice only that a failed send no longer throws.

The comments need to follow. The head of the file should stop promising that there is always one answer, since a send can fail; the true statement is at most one, with a failed reply logged and not retried. RespondInfo should say that it does not throw on a failed send, and each step should say what it returns, because its result is now the only thing it hands back.

A test should use an ack that counts its calls and throws. With a step that succeeds, the count should be one after Execute, where the present code gives two, and no exception should escape. The business calls are static and probably need a real device, so the easiest case to run is client-auth with null Data: with a throwing ack the present code lets the send exception out of Execute, and the new code must not. With a working ack, that same request should yield exactly one response with null Data and Type "client-auth-response". An unknown type should leave the count at zero.

@@ -2,9 +2,10 @@
  * Serves the VAT authentication handshake over the realtime channel. "client-hello", "client-auth"
  * and "token-notify" each call into TaxMechToken or NoticeEventClass. Each answers with a
  * VatAuthResponse whose Type is the request type plus "-response". Every step catches its own
- * exceptions and replies with null Data and the exception message, so a known type always gets one
- * answer. The reply reuses the request's Context unchanged and goes out as JSON through an
- * AckProxy.
+ * exceptions and turns them into a response with null Data and the exception message. Execute then
+ * sends that one response, so a known type is answered at most once. A reply that cannot be sent is
+ * logged and not retried. The reply reuses the request's Context unchanged and goes out as JSON
+ * through an AckProxy.
  */
 using Newtonsoft.Json;
 using Quobject.SocketIoClientDotNet.Client;
@@ -21,30 +22,34 @@
         public override void Execute(VatAuthRequestMsg message, IAck ack)
         {
             logger.Info("实时管道接收到的信息为" + JsonConvert.SerializeObject(message.Context));
+            VatAuthResponse vatAuthResponse;
             // Unknown types fall to default and get no reply, so the sender's ack is left
             // unanswered.
             switch (message.MessageType)
             {
                 case "client-hello":
                     {
-                        this.ClientHelloRequestExcute(message, ack);
+                        vatAuthResponse = this.ClientHelloRequestExcute();
                         break;
                     }
                 case "client-auth":
                     {
-                        this.ClientAuthRequestExcute(message, ack);
+                        vatAuthResponse = this.ClientAuthRequestExcute(message);
                         break;
                     }
                 case "token-notify":
                     {
-                        this.TokenNotiryRequestExcute(message, ack);
+                        vatAuthResponse = this.TokenNotiryRequestExcute();
                         break;
                     }
                 default:
                     {
-                        break;
+                        return;
                     }
             }
+            // The only place that sends. It stays outside the steps' try blocks, so a failed send
+            // is never reported as a failed step.
+            RespondInfo(message, vatAuthResponse, ack);
         }
         /// <summary>
         /// Success replies here carry a null ErrorMsg, whereas GetTokenRequestMsgHandler marks
@@ -62,61 +67,65 @@
         /// <summary>
         /// 请求ClientHello
         /// </summary>
-        private void ClientHelloRequestExcute(VatAuthRequestMsg message, IAck ack)
+        /// <returns>
+        /// The response to send, with the exception message in ErrorMsg if the hello failed.
+        /// </returns>
+        private VatAuthResponse ClientHelloRequestExcute()
         {
             try
             {
                 // The string returned by the pipeline call goes back unchanged as Data.
                 string result = TaxMechToken.ClientHelloFromPipeLine();
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(result, null, "client-hello-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(result, null, "client-hello-response");
             }
             catch(System.Exception e)
             {
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(null, e.Message, "client-hello-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(null, e.Message, "client-hello-response");
             }
         }
         /// <summary>
         /// 请求clientauth
         /// </summary>
-        private void ClientAuthRequestExcute(VatAuthRequestMsg message, IAck ack)
+        /// <returns>
+        /// The response to send, with the exception message in ErrorMsg if the auth step failed.
+        /// </returns>
+        private VatAuthResponse ClientAuthRequestExcute(VatAuthRequestMsg message)
         {
             try
             {
                 // The server's payload in message.Data.Data goes to the auth step. A null Data
                 // throws inside the try and is answered as an error.
                 string result = TaxMechToken.ClientAuthFromPipeLine(message.Data.Data);
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(result, null, "client-auth-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(result, null, "client-auth-response");
             }
             catch(System.Exception e)
             {
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(null, e.Message, "client-auth-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(null, e.Message, "client-auth-response");
             }
         }
         /// <summary>
         /// token 通知家利用新的token重新进行监控
         /// </summary>
-        private void TokenNotiryRequestExcute(VatAuthRequestMsg message, IAck ack)
+        /// <returns>
+        /// The response to send, with the exception message in ErrorMsg if the restart failed.
+        /// </returns>
+        private VatAuthResponse TokenNotiryRequestExcute()
         {
             try
             {
                 // Restarts token monitoring. On success the reply carries neither data nor an
                 // error.
                 NoticeEventClass.RestartTokenMonitor();
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(null, null, "token-notify-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(null, null, "token-notify-response");
             }
             catch(System.Exception e)
             {
-                VatAuthResponse vatAuthResponse = BuildVatAuthResponse(null, e.Message, "token-notify-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                return BuildVatAuthResponse(null, e.Message, "token-notify-response");
             }
         }
         /// <summary>
         ///异步返回tocken
+        /// A reply that cannot be sent is logged here and not thrown to the caller.
         /// </summary>
         protected void RespondInfo(VatAuthRequestMsg message, VatAuthResponse vatAuthResponse,  IAck ack)
         {
@@ -128,8 +137,16 @@
             VatAuthResponseMsg responseMsg = msg;
             if (ack != null)
             {
-                AckProxy ackProxy = new AckProxy(ack);
-                ackProxy.Call(responseMsg);
+                try
+                {
+                    AckProxy ackProxy = new AckProxy(ack);
+                    ackProxy.Call(responseMsg);
+                }
+                catch(System.Exception e)
+                {
+                    // No second attempt: the failed call may already have used up the ack.
+                    logger.Error("实时管道应答发送失败，消息类型为" + message.MessageType + "，异常为" + e);
+                }
             }
         }
     }
